Assigning StrCategories on a chart configuration does not reliably decide whether the category list really changes. If the categories were altered by another route since the string was last cached, assigning the earlier list is silently ignored and the chart keeps the wrong categories. Conversely, a list that differs only in spaces around the semicolons is treated as a change, which adds a pointless undo step. An assignment should take effect exactly when its trimmed headers differ from the categories the chart currently holds, and otherwise do nothing. Assigning null must still clear the categories every time.

The StrCategories setter decides whether to return early by trimming the incoming value and comparing it with m_sCategories. That field is only a cache of the string form, and it is written when the getter runs and when the setter stores a new value. It is not the list itself, which lives in _categories. The early return is therefore correct only while the cache and the collection agree, and nothing in the comparison checks that they do.

The first failure is a lost assignment. Suppose StrCategories has been set to "A;B", and the collection is then changed to the single header "C" without the string property being read. The setter announces its change under the name "Categories", so undo probably restores the collection directly, which is one way to reach this state. Assigning "A;B" now compares equal to the stale cache, the setter returns, and the chart stays on "C". With the new check, the header "C" is compared with "A", they differ, and the list is rebuilt as "A" and "B".

The second failure is the opposite one. Suppose the chart holds "A" and "B" and the getter has just cached "A;B". Assigning "A; B" trims only the ends of the whole string, so the comparison sees a different text and the setter goes on to call SetChanging and rebuild the collection. Yet each part is trimmed before it becomes a category, so the result is again "A" and "B", and the user gets an undo step that undoes nothing. Under the new lines both inputs are reduced to the same two headers before the comparison, so the setter returns early.

I want the decision to use the same data the setter would write. ParseCategoryHeaders splits the value on semicolons and trims each part, and HasCategoryHeaders walks _categories next to that array. The loop that fills the collection then takes the same array, so the check and the rebuild cannot disagree about what the input means. The part.Trim() calls that remain in the loop do no harm on headers that are already trimmed.

A smaller fix would be to call the getter first and compare against its result. That cures the stale cache but not the spacing problem. It also has a blind spot: an empty collection and a collection with one empty header both read back as "". Comparing header by header keeps them apart, because "" parses to one empty header, which does not match an empty collection. So assigning "" after null still produces the single empty category.

Null needs care because the present condition never matches it, and so null always clears the categories. ParseCategoryHeaders returns null for null, and HasCategoryHeaders answers false for that, so the same path is taken. The cache also receives null in that case, as it does now. For any other value the cache now gets the trimmed, joined form instead of the raw text, so the field no longer alternates between two spellings of one list.

One consequence is that assigning an unchanged list is now skipped even when the cache has never been filled. On a new chart, which starts with one empty category, assigning "" before any read currently counts as a change, since a string never compares equal to null; afterwards it is a no-op. An unchanged list containing "@" entries is likewise not validated again in that situation. I accept this, because the early return already behaves that way whenever the cache is current. What still has to be checked is that ChartValue.Header returns the text given to its constructor, including a leading "@"; if it did not, such lists would simply be rebuilt each time.

A test should set "A;B", replace the collection's contents directly, assign "A;B" again and expect both headers back. It should also assign " A ; B " to a chart that already holds "A" and "B", and expect no change notification. Two further cases are worth pinning down: "A;" must differ from "A", because the empty part is a category of its own, and null followed by "" must leave exactly one empty category.

@@ -156,8 +156,8 @@
 		public Dictionary<string, IEvent> SubscribedEvents => m_dSubscribedEvents;
 
 		/// <summary>
-		/// The getter joins every category header with ';' and caches the result in m_sCategories,
-		/// which the setter compares against.
+		/// The getter joins every category header with ';' and caches the result in m_sCategories.
+		/// The setter compares against the categories themselves, because the cache can be stale.
 		/// </summary>
 		public string StrCategories
 		{
@@ -180,9 +180,10 @@
 			}
 			set
 			{
-				// A null value never matches, because the null-conditional yields null rather than
-				// 0, so null always clears the categories.
-				if (value?.Trim().CompareTo(m_sCategories) == 0)
+				string[] headers = ParseCategoryHeaders(value);
+				// A null value gives null headers, which never match, so null always clears the
+				// categories.
+				if (HasCategoryHeaders(headers))
 				{
 					return;
 				}
@@ -199,10 +200,8 @@
 				{
 					// Every part becomes a trimmed category, including empty ones; for example,
 					// "Jan;;@T1" gives "Jan", "" and "@T1".
-					string[] parts = value.Trim().Split(';');
-					for (int i = 0; i < parts.Length; i++)
+					foreach (string part in headers)
 					{
-						string part = parts[i];
 						// Only parts starting with "@" are checked as tags, and an invalid one is
 						// still added as a category after its message is collected.
 						if (part.Trim().StartsWith("@"))
@@ -227,9 +226,8 @@
 				{
 					Logger.Log(LogLevel.MessageSeverity.Warning, Error);
 				}
-				// Caches the untrimmed value, while the getter later rebuilds a trimmed, re-joined
-				// string.
-				m_sCategories = value;
+				// Caches the trimmed, re-joined form, as the getter does.
+				m_sCategories = headers != null ? string.Join(";", headers) : null;
 				// Series are refreshed only when a new list was given, so that each series can
 				// line up with the current categories.
 				if (value != null)
@@ -244,6 +242,37 @@
 				SetChanged("Categories");
 				SetChanged("StrCategories");
 			}
+		}
+
+		/// <summary>
+		/// Splits a semicolon-separated string into trimmed headers, keeping empty ones; null
+		/// gives null.
+		/// </summary>
+		private static string[] ParseCategoryHeaders(string value)
+		{
+			return value == null ? null : Array.ConvertAll(value.Split(';'), header => header.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether the current categories have exactly these headers in this order. An empty
+		/// collection differs from a single empty header, although both read back as "".
+		/// </summary>
+		private bool HasCategoryHeaders(string[] headers)
+		{
+			if (headers == null)
+			{
+				return false;
+			}
+			int index = 0;
+			foreach (ChartValue category in _categories)
+			{
+				if (index >= headers.Length || !string.Equals(category.Header, headers[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			return index == headers.Length;
 		}
 
 		/// <summary>
